When a CHM target is to be compiled, the help compiler is looked for in only three folders. On 64-bit Windows a 64-bit process misses a compiler installed under the 32-bit program files folder, and a copy reachable only through PATH is never found. Both should be found, so that users need no registry entry or copied compiler. Folders searched today must keep precedence.

FindCompiler builds a list of candidate folders and, as its summary says, takes the first one holding hhc.exe. The list has the registry's InstallDir value, a Compiler folder beside the assembly, and one folder under %ProgramFiles%. That last entry depends on the bitness of the process. In a 32-bit process on 64-bit Windows the variable points to the 32-bit program folder, but in a 64-bit process it points to the 64-bit one. The compiler is a 32-bit tool, so its usual home is exactly where a 64-bit host does not look. If the registry value is absent too, the search returns null, and the compile step probably stops with its message about a missing compiler.

The smallest remedy is to extend the list, because the loop over dirs already handles any number of candidates. I append the folder under %ProgramFiles(x86)% and then the folders from PATH, both after the present entries. A machine where the compiler is found today therefore keeps using the same copy. A new setting for the compiler path would be the other way, but it would touch the options and probably their user interface, while these places can be derived from the environment. I read the 32-bit variable with GetEnvironmentVariable instead of expanding it inside a string, since 32-bit Windows does not define it and expansion would leave the percent signs in a bogus relative path.

PATH needs more care, so it gets its own helper. Entries may be quoted, padded with blanks, empty or relative. I trim blanks and quotes, and keep only rooted entries, because a relative one would make the chosen compiler depend on the current folder. Path.IsPathRooted can throw on invalid characters on the .NET Framework, so those entries are filtered out first; one broken entry must not stop the search. A quoted entry that itself contains a semicolon is split and not recognised, which I accept as rare.

Take a 64-bit process with ProgramFiles set to C:\Program Files, no registry value, and the compiler in its usual folder under C:\Program Files (x86). Today the only program folder tried is the one under C:\Program Files, and the result is null. With the longer list the 32-bit folder comes next, and its hhc.exe is returned. For a PATH of C:\Windows;"D:\Tools\Help";bin the present code tries none of the entries; the helper yields C:\Windows and D:\Tools\Help and drops bin.

In a 32-bit process both program variables name the same folder, so it is probed twice at no real cost. The summary speaks of three folders and has to change with the list. Tests should pin down the order, an unset 32-bit variable, and PATH values with quoted, empty, relative and malformed entries. CHMParser calls CompileHTMLHelp with the same arguments as before; the difference it can notice is that compiling now succeeds on machines where no compiler was found. Whether the missing-compiler text lists the searched places still has to be checked.

@@ -170,9 +170,36 @@
         );
 
         /// <summary>
-        /// Looks in three folders in order: the InstallDir value under the current user's registry
-        /// key, a Compiler folder beside this assembly, then the folder under %ProgramFiles%. The
-        /// first folder holding hhc.exe wins, and null means none was found.
+        /// Returns the folders listed in PATH, in their order and without surrounding quotes.
+        /// Malformed entries are left out, and so are relative ones, because they would depend on
+        /// the current folder.
+        /// </summary>
+        private static List<string> GetPathFolders()
+        {
+            List<string> folders = new List<string>();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (path == null)
+            {
+                return folders;
+            }
+
+            foreach (string entry in path.Split(Path.PathSeparator))
+            {
+                string folder = entry.Trim().Trim('"');
+                // IsPathRooted may throw on invalid characters, so these are checked first.
+                if (folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Looks in these folders in order: the InstallDir value under the current user's registry
+        /// key, a Compiler folder beside this assembly, the folder under %ProgramFiles%, the one
+        /// under %ProgramFiles(x86)%, then the folders listed in PATH. The first folder holding
+        /// hhc.exe wins, and null means none was found.
         /// </summary>
         private string FindCompiler()
         {
@@ -189,6 +216,14 @@
 
             dirs.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Compiler");
             dirs.Add(Environment.ExpandEnvironmentVariables(@"%ProgramFiles%\HTML Help Workshop"));
+            // In a 64-bit process %ProgramFiles% is not the folder for 32-bit programs such as the
+            // compiler. 32-bit Windows does not define the (x86) variable.
+            string programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            if (!string.IsNullOrEmpty(programFilesX86))
+            {
+                dirs.Add(programFilesX86 + @"\HTML Help Workshop");
+            }
+            dirs.AddRange(GetPathFolders());
 
             foreach (string dir in dirs)
             {
